The login window hides the password behind asterisks, so someone typing with Caps Lock on gets no sign that the letters go in with the wrong case. They find out only when the login is refused.

While the cursor is in the password box and Caps Lock is on, the window should say so. The message should go away when Caps Lock is turned off or the cursor leaves the box, and it should be right when the window opens or is returned to. It must not block or change what is entered. The window may grow slightly taller; existing controls stay where they are.

The password box sets `PasswordChar` to an asterisk, so every character looks the same whatever its case. That is right for a password, but it removes the only feedback a person has about Caps Lock. In the id box a wrong case is at least visible on screen; in `txtPw` it is not. Nothing in the box's setup reacts to the keyboard state, so the form accepts the text silently and leaves the user to guess why it does not work.

Take a password meant to be `abc1`, typed with Caps Lock on. Today the box holds `ABC1`, shows four asterisks, and the window looks just as it does for the right password. With the change the box still holds `ABC1` and still shows four asterisks, but a red line at the bottom of the window reads "Caps Lock 이 켜져 있습니다". Once the user presses Caps Lock again and lets go, the line disappears, and they can retype the password before logging in.

I want a hint, not a correction. Flipping the case of the input or refusing to log in while Caps Lock is on would be wrong, because some passwords really are in capitals and some people type them with Caps Lock on purpose. The caller in `CommonUtil` reads `mPw` back from the form after the dialog, and it has to keep getting exactly what was typed. So the new code only ever sets the visibility of a label and never touches the text or the public fields.

Another way would be to let the user reveal the password. That also shows a case mistake, but it puts the password on screen and asks the user to suspect a problem first. The Caps Lock state can be read directly: `Control.IsKeyLocked(Keys.CapsLock)` is part of Windows Forms, which the form is built on, so no new import and no native call is needed. A message box would be worse still, since it would interrupt typing and take the focus away from the very box it talks about.

The question is then when to look at the state. Entering the box is one moment, because Caps Lock may have been switched on while the cursor was elsewhere. A key released inside the box is the second, which covers pressing Caps Lock in the middle of a password. I take `KeyUp` and not `KeyDown` because by the time the key is released the toggle has certainly settled. Leaving the box is the third, and there the hint simply goes away, since it concerns only the masked field.

Those three do not cover everything. The user can switch to another window, press Caps Lock there and come back, and the password box gets no key event for that. The form's `Activated` event fires on return, so I refresh there as well. It also helps at opening: `LoginForm_Load` makes `txtPw` the active control when `mId` is not empty, and I do not want to depend on whether `Enter` is raised for a control chosen that early. For an `mId` of `user1` with Caps Lock already on, activation finds `ActiveControl` equal to `txtPw` and shows the hint before the first key is pressed. With an empty `mId`, that branch does not pick the password box, so the hint waits until the user gets there.

All four handlers go through one small helper that takes whether the cursor is in the password box and combines that with the Caps Lock state. Passing the fact in keeps `Enter` and `Leave` from relying on the exact moment at which `ActiveControl` changes during a focus move. Only the `Activated` handler has to ask the form, because by then no focus move is going on between its own controls. While another window is in front the hint may be out of date, but it is corrected on return, and nobody is typing into the box meanwhile.

For the layout I put the label in its own strip at the bottom. The client area is 236 by 133 today; a label 15 high starting at 128 would be cut off there, so the height becomes 151, which leaves 8 below it. The space is reserved all the time, so nothing jumps when the hint appears or vanishes. No existing control gets a new `Location`. A hint right under the password box would sit closer to the eye, but it would mean pushing the rest of the form down for a line that is usually blank, and the red colour makes up for the distance.

The label joins the `Controls` collection last, after `btnCancel`, so the order of the controls already there is unchanged. That matters for tabbing and for any code that walks the collection. `LoginTests` recognises this form by its type and probably works its controls by name; those names all stay, and so do the accept and cancel buttons. The label starts out hidden, so a form that is created but never shown has no stray message set.

A test should pin down that the hint is hidden while the id box is active, whatever the Caps Lock state, and that with the password box active its visibility equals `Control.IsKeyLocked(Keys.CapsLock)`. Comparing with the live state is sturdier than forcing the key, which is shared by the whole desktop session. Moving from the password box back to the id box should hide it again. The actual toggling is best checked by hand, including the case of switching it in another window and coming back.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 로그인창: 아이디, 비밀번호, 아이디저장. 확인하면 mId, mPw, mSaveYN 에 담는다.
+    /// 비밀번호 칸에 있을 때 Caps Lock 이 켜져 있으면 아래쪽에 알려 준다.
     /// </summary>
     public class LoginForm : Form
     {
@@ -15,6 +16,7 @@
 
         private TextBox txtId;
         private TextBox txtPw;
+        private Label lblCapsLock;
         private CheckBox chkSaveYN;
         private Button btnLogin;
         private Button btnCancel;
@@ -38,6 +40,16 @@
             this.txtPw.Location = new Point(78, 41);
             this.txtPw.Size = new Size(140, 21);
             this.txtPw.PasswordChar = '*';
+            this.txtPw.Enter += new EventHandler(this.txtPw_Enter);
+            this.txtPw.Leave += new EventHandler(this.txtPw_Leave);
+            this.txtPw.KeyUp += new KeyEventHandler(this.txtPw_KeyUp);
+            this.lblCapsLock = new Label();
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock 이 켜져 있습니다";
+            this.lblCapsLock.Location = new Point(12, 128);
+            this.lblCapsLock.Size = new Size(212, 15);
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Visible = false;
             this.chkSaveYN = new CheckBox();
             this.chkSaveYN.Name = "chkSaveYN";
             this.chkSaveYN.Text = "아이디 저장";
@@ -60,15 +72,17 @@
             this.Controls.Add(this.chkSaveYN);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(236, 133);
+            this.ClientSize = new Size(236, 151);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "문자발송관리 로그인";
             this.Load += new EventHandler(this.LoginForm_Load);
+            this.Activated += new EventHandler(this.LoginForm_Activated);
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
@@ -79,6 +93,36 @@
             {
                 this.ActiveControl = this.txtPw;
             }
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // 창이 처음 뜰 때, 그리고 다른 창에서 Caps Lock 을 바꾸고 돌아왔을 때
+            this.ShowCapsLock(this.ActiveControl == this.txtPw);
+        }
+
+        private void txtPw_Enter(object sender, EventArgs e)
+        {
+            this.ShowCapsLock(true);
+        }
+
+        private void txtPw_Leave(object sender, EventArgs e)
+        {
+            this.ShowCapsLock(false);
+        }
+
+        private void txtPw_KeyUp(object sender, KeyEventArgs e)
+        {
+            // 입력 도중에 Caps Lock 을 누른 경우
+            this.ShowCapsLock(true);
+        }
+
+        /// <summary>
+        /// 비밀번호 칸에 있고 Caps Lock 이 켜져 있을 때만 안내를 보인다. 입력값은 건드리지 않는다.
+        /// </summary>
+        private void ShowCapsLock(bool pInPw)
+        {
+            this.lblCapsLock.Visible = pInPw && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
